The last check of the paging test compares `count(*)` against a long. SQL Server types `count(*)` as int, so a correct count of six still fails that comparison. The row count should be checked by value, both before and after the bad statement, so the test shows the failed statement changed nothing.

After the bad statement raises SqlException 208, the test reuses the same connection. It runs `Select count(*) from groupinfo` and passes the raw `ExecuteScalar()` result to `Assert.Equal(6L, ...)`. The actual argument is typed object, so xUnit picks `Assert.Equal<object>`, which compares the boxed values with their own `Equals`. SQL Server returns `count(*)` as int, so SqlClient hands back a boxed Int32. A boxed long 6 never equals a boxed int 6. With all six rows present, the assertion fails with expected 6 and actual 6. The check passes only if the server happens to answer with a bigint, so it tests the column type rather than the row count.

I could write `Assert.Equal(6, ...)` instead, but that ties the check to int just as the current line ties it to long. Widening the scalar with `Convert.ToInt64` compares by value whatever integral type comes back: a boxed int 6 and a boxed long 6 both become 6L. I put the conversion in a small helper next to `Run` and `Query`. It takes the open connection, because the point of the check is that the same connection still answers. Its comment says why the widening is there, so nobody later "simplifies" it back to a raw `ExecuteScalar`.

The test claims that the connection still counts all six rows after the error, but nothing checks the count before the error. I add the same count right after `cn.Open()`. Then the test pins that six rows are there before the bad statement and six after, on one connection. A failed statement could neither have been needed to reach six nor have changed the table. The comment on the final assertion gets a small wording update to match. The 208 check, the `Assert.Throws` on `groupinfos`, and the paging and month assertions stay as they are.

Take the six inserted rows. Today `ExecuteScalar()` yields `(object)6` as Int32 and `Assert.Equal(6L, (object)6)` fails. With the helper, both counts yield 6L and both assertions pass. If a row were missing, the helper would give 5L and the first count would already fail, before the bad statement runs.

@@ -55,6 +55,14 @@
                 adapter.Fill(t);
             }
             return t;
+        }
+
+        /// <summary>Runs a count statement on an open connection and gives the count as a long.</summary>
+        static long Count(SqlConnection cn, string sql)
+        {
+            // SQL Server types count(*) as int, so ExecuteScalar gives a boxed Int32 that never
+            // equals a boxed long; widening it compares the counts by value whatever type comes back.
+            return Convert.ToInt64(new SqlCommand(sql, cn).ExecuteScalar());
         }
 
         static string[] Times(DataTable t)
@@ -126,11 +134,14 @@
             using (SqlConnection cn = new SqlConnection(Connection))
             {
                 cn.Open();
+                // The six rows are all there before the bad statement runs.
+                Assert.Equal(6L, Count(cn, "Select count(*) from groupinfo"));
                 SqlException e = Assert.Throws<SqlException>(() => new SqlCommand("Select * from groupinfos", cn).ExecuteNonQuery());
                 // 208 is the number SQL Server gives for a table that does not exist.
                 Assert.Equal(208, e.Number);
-                // The same connection still answers after the error, and it counts all six rows.
-                Assert.Equal(6L, new SqlCommand("Select count(*) from groupinfo", cn).ExecuteScalar());
+                // The same connection still answers after the error, and it still counts all six
+                // rows.
+                Assert.Equal(6L, Count(cn, "Select count(*) from groupinfo"));
             }
         }
     }
